An enemy that is switched off and later switched back on drops out of the game's enemy count and no longer pauses or resumes with the match. An enemy disabled before it ever starts also errors out. Re-enabled enemies should count and pause like any other.

Right now the enemy registers with the GameManager only in Start. There it calls ObservePause(Pause,Resume) and AddEnemy. OnDisable undoes both every time the component is disabled. Unity runs Start once per object, but OnEnable and OnDisable run on every toggle, so the two halves are not symmetric.

Take an enemy that is spawned, deactivated and then reactivated. Today the count goes +1, then −1, then nothing, so the manager sees zero for an enemy that is active again. Its Pause and Resume handlers stay unsubscribed, so it keeps walking while the match is paused. An enemy disabled before its Start runs is worse: OnDisable dereferences a manager that is still null. With the new lines the same sequence goes +1, −1, +1, and the disable-before-Start case simply does nothing.

I move the registration into a small Register method guarded by a registered flag. Start resolves the manager and calls it. OnEnable calls it again whenever the manager is already known. On the very first enable, OnEnable runs before Start, and registering there is not possible because the manager may not be fetched yet. OnDisable unregisters only when the flag says it is registered, then clears the flag. This keeps AddEnemy and RemoveEnemy strictly paired, so no toggle order can count an enemy twice or remove one that was never added. I considered moving everything into OnEnable and fetching the singleton there. But the manager may not exist yet during the first OnEnable, and Start is the point the code already trusts for that.

Death still works as before: Destroy triggers OnDisable, which unregisters once. The existing comment about the matching calls moves into Register, and it now also says that re-enabling counts the enemy again. One remaining case probably needs checking separately: if the match is paused while the enemy is disabled, re-enabling subscribes it but does not pause it immediately. A test should toggle an enemy off and on and assert that the enemy count and pause subscription match the active state. It should also disable an enemy before Start and expect no exception.

@@ -29,6 +29,8 @@
     Texture damageTexture;
     Texture oldTexture;
     bool dead;
+    // True while this enemy is counted by and observes the GameManager.
+    bool registered;
 
 
     public override void HandleDamage()
@@ -102,17 +104,34 @@
         private void Start() 
         {
             manager = Singleton<GameManager>.Instance;
+            Register();
+        }
 
-            // The matching calls in OnDisable remove these handlers and decrement the enemy count,
-            // so a disabled enemy is no longer counted or paused.
-            manager.ObservePause(Pause,Resume);
-            manager.AddEnemy();
+        private void OnEnable() 
+        {
+            // On the first enable Start has not run yet; it registers once the manager is known.
+            if (manager != null)
+                Register();
         }
 
         private void OnDisable() 
         {
+            if (!registered)
+                return;
+            registered = false;
             manager.UnobservePause(Pause,Resume);
             manager.RemoveEnemy();
+        }
+
+        void Register()
+        {
+            if (registered)
+                return;
+            registered = true;
+            // The matching calls in OnDisable remove these handlers and decrement the enemy count,
+            // so a disabled enemy is no longer counted or paused until it is enabled again.
+            manager.ObservePause(Pause,Resume);
+            manager.AddEnemy();
         }
 
         void OnTriggerEnter(Collider other)
